Loading a set of translations into a collection that is already being observed leaves the observers behind. Mnemonics that were not there before join the collection, but no change notification follows, so a bound list or count keeps showing the old contents until something else disturbs it.

Observers should learn that a load has brought in new mnemonics: one refresh-style notification per load, sent after the merge, and also when the load fails part way with new entries already in. A load that brings in nothing new should stay silent. Merging, ordering and exceptions raised by the merge stay as they are.

UserLabelTranslationCollection derives from ObservableCollection, so anyone holding one is entitled to expect that a change in membership is announced. Load breaks that expectation. For each incoming translation it asks IsExist about the mnemonic. A known mnemonic is loaded into the entry already held, while an unknown one goes in through Items.Add. Items is the plain inner list, so that call changes the contents without raising CollectionChanged and without raising PropertyChanged for Count or the indexer. The comment beside it says as much.

This matters because the configuration class exposes the collection through its Translations property and fills it by calling Translations.Load with the translations of a temporary object. The collection instance therefore survives the load, and anything that subscribed to it beforehand is still attached. Such a subscriber, probably a bound list in the display editor, has no way of knowing that it should look again. Remove goes through the base collection and does notify, so the silence is peculiar to loading.

Take a collection holding only "PUMP" and a source holding "PUMP" and "VALVE". At present Load updates the existing "PUMP" entry in place and appends "VALVE"; Count goes from 1 to 2 and the collection raises no event at all. With the new lines the contents end up identical, but the collection then raises PropertyChanged for "Count", PropertyChanged for "Item[]" and a single CollectionChanged whose action is Reset. If the source holds only "PUMP", the entry is loaded in place, the flag hasNewMnemonics stays false, and the collection raises nothing, just as it does now.

The shortest remedy would be to swap Items.Add for the inherited Add, which announces every entry separately. I prefer one announcement for the whole load. With per-entry events, handlers run in the middle of the loop and see a collection that is only partly merged, and a large label set makes a bound view do its work once per mnemonic. A load is one operation from the caller's side, so one event after the loop describes it better.

Given one event, the action has to be Reset. An Add event carrying several items is legal to construct, but WPF's standard collection views reject range changes, so it would trade a stale list for an exception. Reset has a cost: its NewItems is null, so a handler that hooks up entries from NewItems must rescan the collection when it receives one. Handlers of an ObservableCollection already have to cope with Reset because Clear raises it, but the existing subscribers still need to be checked for this.

Failure part way deserves attention. If loading an existing entry throws after some new mnemonics have gone in, those mnemonics stay in the collection; there is no rollback today and I do not want to introduce one. Leaving the loop without notifying would recreate the same stale view in exactly the case where it is hardest to understand. That is why the announcement sits in a finally block, and the original exception still travels to the caller. The one exception to that is a subscriber that itself throws during the announcement, since its exception would then replace the first.

The flag is set immediately after Items.Add rather than derived by comparing Count before and after. Loading an entry in place may run code elsewhere that touches the collection, and a removal balancing an addition would make the counts agree and hide the change. Repeated mnemonics in the source need no special handling: the first occurrence is appended and the second finds it through IsExist and is loaded into it, as happens now. I also leave out a CheckReentrancy call, because it could make a load started from inside a change handler throw where it currently succeeds.

The raising itself goes into a small private method, NotifyReset, which sends the two property changes before the collection change, the order ObservableCollection uses for its own operations. It needs NotifyCollectionChangedEventArgs and PropertyChangedEventArgs, hence the two extra namespaces. The class summary should also say how each operation reports, since the difference between Remove and Load is one of granularity and a subscriber will want to know it.

A test should attach handlers before loading and pin the "PUMP" and "VALVE" case: two entries in source order, one CollectionChanged with Reset, and Count already 2 when the handler runs. A second should load only known mnemonics and expect no collection event. A third should make an in-place load fail after a new mnemonic has gone in, and expect both the exception and the single Reset.

@@ -1,10 +1,13 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.UserLabels
 {
     /// <summary>
     /// Translations keyed by mnemonic value, which Add keeps unique.
+    /// Add and Remove notify observers of each change, Load notifies them once for the whole merge.
     /// </summary>
     public class UserLabelTranslationCollection : ObservableCollection<UserLabelTranslation>
     {
@@ -20,21 +23,38 @@
             return Items.Any(item => item.Mnemonic.Value == mnemonicToFind);
         }
 
+        /// <summary>
+        /// Merges the given translations into the collection by mnemonic value.
+        /// Observers get a single reset after the merge, and only if new mnemonics were added.
+        /// </summary>
+        /// <param name="userLabelTranslationCollection"></param>
         internal void Load(UserLabelTranslationCollection userLabelTranslationCollection)
         {
-            foreach (var translationToLoad in userLabelTranslationCollection)
+            bool hasNewMnemonics = false;
+
+            try
             {
-                UserLabelTranslation translation;
-
-                // Existing mnemonics are loaded into place; new ones are added to Items directly,
-                // which bypasses collection change notifications.
-                if (IsExist(translationToLoad.Mnemonic.Value))
+                foreach (var translationToLoad in userLabelTranslationCollection)
                 {
-                    translation = Items.Single(item => item.Mnemonic.Value == translationToLoad.Mnemonic.Value);
-                    translation.Load(translationToLoad);
+                    // Existing mnemonics are loaded into place; new ones are added to Items directly,
+                    // so that observers never see a half merged collection.
+                    if (IsExist(translationToLoad.Mnemonic.Value))
+                    {
+                        var translation = Items.Single(item => item.Mnemonic.Value == translationToLoad.Mnemonic.Value);
+                        translation.Load(translationToLoad);
+                    }
+                    else
+                    {
+                        Items.Add(translationToLoad);
+                        hasNewMnemonics = true;
+                    }
                 }
-                else
-                    Items.Add(translationToLoad);
+            }
+            finally
+            {
+                // Mnemonics added before a failure stay in the collection, so they are announced as well.
+                if (hasNewMnemonics)
+                    NotifyReset();
             }
         }
 
@@ -74,5 +94,13 @@
             base.Remove(itemValue);
             return true;
         }
+
+        private void NotifyReset()
+        {
+            // Same order as the base collection: properties first, then the collection itself.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
